Reinforcements that arrive in small groups never raise MoreOfHimCame or MoreOfOursCame, because each group is judged alone. An army can grow substantially without the plan being reconsidered. Gradual arrivals should add up to the same threshold and raise the event once it is reached.

Look passes the stored `_his` and `_ours` to HaveCome, then overwrites both with the current Men counts. HaveCome asks for a rise of at least max(50, 10% of the old count), so only growth between two consecutive looks matters. With counts of 200, 240 and 280, each step is 40 and falls short of 50. After the second look 240 is stored, the first 40 men are forgotten, and no event is raised although 80 men have come.

The threshold itself is sensible; the weakness is what it is measured from. Lowering it would make small fluctuations look like reinforcements. Instead I keep the stored count at its lowest value since the last arrival and let HaveCome judge against that. In the same example 200 stays stored after the look at 240, so the look at 280 sees a rise of 80 and qualifies. The stored count then becomes 280, so the same men are not announced again. A single large jump still qualifies, because the lowest count is never above the previous look's count.

Losses need the minimum rather than a fixed starting count. With 200, 150, 180 and 200, the stored count drops to 150 and the last look qualifies with a rise of 50; today the steps of 30 and 20 raise nothing. This means men who return gradually after a loss count as arrivals too, which I accept because only totals are compared here. Zero needs its own treatment: stored state starts at zero, and a plain minimum would stay there forever. CountFrom therefore takes the current count whenever the old one is 0, so the constructor's Look still only sets the starting point.

The header comment says that Look stores the new counts, which stops being true for men, so it has to describe the lowest count instead. Tests should pin down 200, 240, 280 for both sides, with silence at 240 and one event at 280, followed by silence while the count stays at 280. They should also cover the gradual recovery from 150, and a side that falls to 0 and then grows from its next nonzero count.

@@ -1,6 +1,7 @@
 /*
  * Turns successive army mixes into one-off plan events. Each Look compares new counts with the
- * stored ones, queues events not already waiting, then stores the new counts. Happened hands out
+ * stored ones, queues events not already waiting, then updates what is stored. For each side's
+ * men that is the lowest count since its last arrival, so small groups add up. Happened hands out
  * at most one event per call, oldest first. The constructor's Look cannot queue anything, since
  * the stored state starts at zero or false.
  */
@@ -41,9 +42,16 @@
             Tell(HaveCome(_ours, ours.Men), PlanEvent.MoreOfOursCame);
 
             _hisHorseAreOut = hisHorseAreOut;
-            _his = his.Men;
-            _ours = ours.Men;
+            _his = CountFrom(_his, his.Men);
+            _ours = CountFrom(_ours, ours.Men);
         }
+
+        /// <summary>
+        /// The old count for the next look: the lowest since the last arrival, so that 200, 240, 280
+        /// qualifies at 280. An arrival, or an old count of 0, starts again from the current count.
+        /// </summary>
+        private static int CountFrom(int were, int are)
+            => were <= 0 || HaveCome(were, are) ? are : Math.Min(were, are);
 
         /// <summary>
         /// A rise of at least max(50, 10% of the old count): 800 to 880 qualifies, 200 to 240 does
